Results can only be strung together by hand. The sole help is the constructor that takes new data and a prior result, and the caller must work out that data first, even when the prior result has failed and its data is empty. The debug text is lost on the way as well.

I want to continue from a result, with one, two or three values or none, so that a failure skips the remaining work and arrives at the end with its message, exception and debug text. Values gathered along the way should stay available. Existing constructors and conversions must behave as they do now.

A result today is a passive holder. It has an Ok flag, a message, an exception and debug text, and the generic classes add up to three values. What it lacks is any way to go on from one operation to the next. The program already does this by hand: callers test fileData.Ok before reaching for fileData.Data, and elsewhere a new result is built from result.Data with a literal true and a fresh message.

The nearest existing help is the constructor that takes data and a priorResult. It copies Ok, Message and Exception, which is the right idea, but it is a constructor, so its data argument is evaluated before it runs. Whoever writes the call has to compute the new value whether or not the prior operation succeeded. That is the cause of the awkwardness: the status is lent too late to protect the computation that depends on it.

Take a failed GenericResult<string> whose Data is null and whose Message is "no file". Writing new GenericResult<int>(r.Data.Length, r) throws a NullReferenceException while the argument is evaluated, and the real message never gets anywhere. With the new lines, r.Select(s => s.Length) does not call the lambda. It returns a GenericResult<int> with Ok false, Data 0, Message "no file" and the same Exception object.

The second gap is DebugInfo. The copying constructor leaves it behind, and its own comment says so. I don't want to change that, because some caller may rely on getting a clean DebugInfo from it. A chain is different: its point is that the first failure arrives intact, so the new members carry the debug text themselves. One small protected helper, LendStatus, calls the existing constructor and then sets DebugInfo, so the copying rule is still written only once.

I settle on three verbs because there are three distinct needs. Then hands over to an operation that returns its own result. Select merely reshapes the data of an operation that is already finished. And runs a further operation and keeps the earlier values beside the new one. Folding Select into an overload of Then would be tempting, but a lambda returning a result would then fit both a plain value and a result, and the reader would have to know the overload rules to tell which was meant.

The status rules follow from those meanings. When Then runs its step, the step's result comes back untouched, so its message replaces the earlier one. Select keeps the message, exception and debug text of the result it started from, because no new operation took place. And takes the status of the operation it ran, or of the starting result when it ran nothing.

And is what makes the two- and three-value classes useful in a chain. Suppose the first result is ok with Data "a.txt", and the next operation returns a failed result with Message "locked". And then gives a two-value result with Ok false, Data "a.txt", Data2 at whatever the failed step carried, and Message "locked". The caller can still say which file was involved. If the first result had failed instead, its Data is still kept, since a failed result may well carry data worth reporting.

For Then without a new value type, a failed result returns itself rather than a copy. That keeps everything it holds, including the runtime type of a subclass. Sharing the object is harmless as far as disposal goes, because Dispose only sets Ok to false and Ok is already false on that path. The typed Then cannot do the same, since its value type differs, so it goes through LendStatus with the default value.

Dispose does have one consequence to spell out. It clears Ok on a result that may have succeeded, so continuing from a disposed result skips the step and hands on a failure that may have no message or exception. I think that is the right reading of the flag, and I extend the comment there instead of adding a separate disposed state that nothing else in the class knows about.

I considered catching exceptions thrown inside a step and turning them into failed results. The class can certainly hold an exception, but today it is the operations that decide what to catch and which message goes with it; the server property lookup, for instance, wraps its exception with its own text. A blanket catch here would also swallow programming mistakes. So exceptions pass through, and the comment on the first Then says so.

Overloads need some care. A lambda returning GenericResult<int> fits both the untyped and the typed Then, because the typed result derives from the untyped one. C# prefers the more specific return type, so the typed overload wins and the value survives. The same holds for a subclass of GenericResult<DataTable>, where the type argument is inferred from the base class. Between the classes, the number of lambda parameters tells the members apart, so a two-value result accepts a step taking none, one or both values.

That inheritance has one trap. Calling And with a one-parameter lambda on a two-value result picks the inherited member, which knows nothing of Data2 and builds a pair from the first value and the new one. Hiding the inherited member would take away something that is legitimate on the base type, so I describe it in the class summary instead. The three-value class gets Then and Select but no And of its own, as there is no four-value class to return.

Nothing changes for existing callers. No constructor, property or conversion behaves differently, and all the new members are methods, so data binding or serialisation of these objects should be unaffected. The implicit conversion to T1 still ignores Ok; I only say so in its comment and point to the checked route. A subclass that happens to declare a method with one of these names and the same parameters would get a hiding warning, which is probably not the case but still has to be checked when building.

Tests should count delegate calls: none on a failed start, exactly one on an ok start, for each number of values. They should compare Message, Exception by reference, and DebugInfo after a failure has passed through two or three links. They should pin that And keeps earlier values when the later step fails, that Select keeps the message on success, that a throwing step throws through, and that a lambda returning a typed result yields a typed result. One more check belongs on the old constructor: DebugInfo stays null there.

@@ -3,16 +3,24 @@
  * text, with generic subclasses adding up to three data values. Derived constructors pass through
  * the base chain, so the one-value class sets Ok, Data, Message and Exception, and the two- and
  * three-value classes only add Data2 and Data3. A prior result can lend its status to new data,
- * and the one-value class converts implicitly to its Data.
+ * and the one-value class converts implicitly to its Data. Then, Select and And chain operations:
+ * each calls its delegate only on an ok result and otherwise hands the failed status on.
  */
 namespace Valnonex.CUSTUtility.Core {
 
     using System;
 
     public class GenericResult : IDisposable {
+        /// <summary>
+        /// Also decides whether Then, Select and And call the delegate they are given.
+        /// </summary>
         public bool Ok { get; set; }
         public string Message { get; set; }
         public Exception Exception { get; set; }
+        /// <summary>
+        /// A failure keeps it through Then, Select and And, but the constructors that take a prior
+        /// result do not copy it.
+        /// </summary>
         public string DebugInfo { get; set; }
 
         /// <summary>
@@ -54,17 +62,45 @@
         }
 
         /// <summary>
-        /// Only clears Ok; nothing is released and the object can still be read.
+        /// Only clears Ok; nothing is released and the object can still be read. Then, Select and
+        /// And treat a disposed result as a failed one.
         /// </summary>
         public void Dispose() {
             Ok = false; // already disposed
         }
+
+        /// <summary>
+        /// Runs the next operation when this result is ok and returns its result as it is. A failed
+        /// result returns itself without calling next. Exceptions thrown by next are not caught.
+        /// </summary>
+        /// <param name="next"></param>
+        public GenericResult Then(Func<GenericResult> next) {
+            return Ok ? next() : this;
+        }
+
+        /// <summary>
+        /// Runs the next operation when this result is ok; otherwise the failed status comes back
+        /// with the default value as Data.
+        /// </summary>
+        /// <param name="next"></param>
+        public GenericResult<TNew> Then<TNew>(Func<GenericResult<TNew>> next) {
+            return Ok ? next() : LendStatus(default(TNew));
+        }
+
+        /// <summary>
+        /// Puts the whole status of this result, DebugInfo included, on new data.
+        /// </summary>
+        /// <param name="data"></param>
+        protected GenericResult<TNew> LendStatus<TNew>(TNew data) {
+            return new GenericResult<TNew>(data, this) { DebugInfo = this.DebugInfo };
+        }
     }
 
     public class GenericResult<T1>: GenericResult {
 
         /// <summary>
         /// Lets a result be assigned straight to a T1 variable; the result itself must not be null.
+        /// Ok is not looked at here; Then and Select use the data of an ok result only.
         /// </summary>
         public static implicit operator T1(GenericResult<T1> result) {
             return result.Data;
@@ -122,8 +158,48 @@
             this.Message = priorResult.Message;
             this.Exception = priorResult.Exception;
         }
+
+        /// <summary>
+        /// Passes Data to the next operation when this result is ok; a failed result returns itself.
+        /// </summary>
+        /// <param name="next"></param>
+        public GenericResult Then(Func<T1, GenericResult> next) {
+            return Ok ? next(Data) : this;
+        }
+
+        /// <summary>
+        /// Passes Data to the next operation when this result is ok; otherwise the failed status
+        /// comes back with the default value as Data.
+        /// </summary>
+        /// <param name="next"></param>
+        public GenericResult<TNew> Then<TNew>(Func<T1, GenericResult<TNew>> next) {
+            return Ok ? next(Data) : LendStatus(default(TNew));
+        }
+
+        /// <summary>
+        /// Turns the data of an ok result into another value. The status stays that of this result,
+        /// ok or failed.
+        /// </summary>
+        /// <param name="select"></param>
+        public GenericResult<TNew> Select<TNew>(Func<T1, TNew> select) {
+            return LendStatus(Ok ? select(Data) : default(TNew));
+        }
+
+        /// <summary>
+        /// Runs a further operation when this result is ok and keeps Data beside the new value, even
+        /// on failure. The status is that of the last operation that ran.
+        /// </summary>
+        /// <param name="next">Must not return null.</param>
+        public GenericResult<T1, T2> And<T2>(Func<T1, GenericResult<T2>> next) {
+            GenericResult<T2> added = Ok ? next(Data) : LendStatus(default(T2));
+            return new GenericResult<T1, T2>(Data, added.Data, added) { DebugInfo = added.DebugInfo };
+        }
     }
 
+    /// <summary>
+    /// Adds Data2. The inherited Then, Select and And remain usable but pass on the first value only;
+    /// the ones declared here take both.
+    /// </summary>
     public class GenericResult<T1, T2> : GenericResult<T1> {
 
         /// <summary>
@@ -164,11 +240,47 @@
         public GenericResult(T1 data1, T2 data2, GenericResult priorResult) : base(data1, priorResult) {
             this.Data2 = data2;
         }
+
+        /// <summary>
+        /// Passes both values to the next operation when this result is ok; a failed result returns
+        /// itself.
+        /// </summary>
+        /// <param name="next"></param>
+        public GenericResult Then(Func<T1, T2, GenericResult> next) {
+            return Ok ? next(Data, Data2) : this;
+        }
+
+        /// <summary>
+        /// Passes both values to the next operation when this result is ok; otherwise the failed
+        /// status comes back with the default value as Data.
+        /// </summary>
+        /// <param name="next"></param>
+        public GenericResult<TNew> Then<TNew>(Func<T1, T2, GenericResult<TNew>> next) {
+            return Ok ? next(Data, Data2) : LendStatus(default(TNew));
+        }
+
+        /// <summary>
+        /// Turns both values of an ok result into a single one and keeps the status.
+        /// </summary>
+        /// <param name="select"></param>
+        public GenericResult<TNew> Select<TNew>(Func<T1, T2, TNew> select) {
+            return LendStatus(Ok ? select(Data, Data2) : default(TNew));
+        }
+
+        /// <summary>
+        /// Runs a further operation when this result is ok and keeps both values beside the new one,
+        /// even on failure. The status is that of the last operation that ran.
+        /// </summary>
+        /// <param name="next">Must not return null.</param>
+        public GenericResult<T1, T2, T3> And<T3>(Func<T1, T2, GenericResult<T3>> next) {
+            GenericResult<T3> added = Ok ? next(Data, Data2) : LendStatus(default(T3));
+            return new GenericResult<T1, T2, T3>(Data, Data2, added.Data, added) { DebugInfo = added.DebugInfo };
+        }
     }
 
     /// <summary>
     /// Adds Data3; every constructor leaves the status and the first two values to the two-value
-    /// class.
+    /// class. Then and Select declared here take all three values; And has no wider class to return.
     /// </summary>
     public class GenericResult<T1, T2, T3> : GenericResult<T1, T2> {
 
@@ -200,5 +312,31 @@
             this.Data3 = data3;
         }
 
+        /// <summary>
+        /// Passes all three values to the next operation when this result is ok; a failed result
+        /// returns itself.
+        /// </summary>
+        /// <param name="next"></param>
+        public GenericResult Then(Func<T1, T2, T3, GenericResult> next) {
+            return Ok ? next(Data, Data2, Data3) : this;
+        }
+
+        /// <summary>
+        /// Passes all three values to the next operation when this result is ok; otherwise the
+        /// failed status comes back with the default value as Data.
+        /// </summary>
+        /// <param name="next"></param>
+        public GenericResult<TNew> Then<TNew>(Func<T1, T2, T3, GenericResult<TNew>> next) {
+            return Ok ? next(Data, Data2, Data3) : LendStatus(default(TNew));
+        }
+
+        /// <summary>
+        /// Turns all three values of an ok result into a single one and keeps the status.
+        /// </summary>
+        /// <param name="select"></param>
+        public GenericResult<TNew> Select<TNew>(Func<T1, T2, T3, TNew> select) {
+            return LendStatus(Ok ? select(Data, Data2, Data3) : default(TNew));
+        }
+
     }
 }
